When the engine's own requests fail, the engine says nothing about it. A failed or empty auth reply, a failed file-configuration fetch and a failed upload-server lookup all return early. The only trace is whatever subscribers happen to do with the forwarded result. The first invalid-token error also leaves no record of which command hit it.

When a user says they were logged out, or that uploads stopped working, the local monthly log should show which of these steps failed and with what result code. The upload server the client settled on should be in the log too.

These records must stay on the machine. They must not start more traffic to the server.

Today `CloudRequestCallback` sends auth, file-config and upload-server results to `AuthDone`, `UpdateFileConfigDone` and `AnalysisUpLoadUrl`. Each one starts with the same guard: if `result.code` is not `S_OK` or the response is null, it returns. `AuthDone` also returns when the token is empty. None of these paths leaves anything in `mLog`.

`ErrorShowDone` flips `_passiveLoginOut` and raises `AcceptRequestLog`. It then replaces the failing command name with that constant, so the original `cmd` is lost. Later invalid-token errors are dropped silently until a new token arrives.

The result is that the monthly log, which is what support would read, cannot tell apart several different situations. A device whose auth never succeeded looks the same as one whose server sent a reply without a token. A client whose file-config lists never loaded looks no different either. `IsLogin` returns false while either `FarmDataList` or `FileTypeList` is null, so a failed file-config fetch shows up to the user as simply not being logged in, with no record of why.

The obvious tool is the existing `Log(MsgType, BTLogInfo, string)`, but it is the wrong one here. It posts every line to `APIUploadLog` with a new `CloudCommand`. When the token is invalid, that post would fail in the same way. Its result comes back through `CloudRequestCallback`, so logging failures would create more failing requests. It also reads `_user.UserID`, and `_user` is only created in `Init`.

`UpdateFileConfig` can be triggered through `FileUrlUtil.UpdateFileConfig`, which is subscribed in the constructor. So a callback can probably arrive before `Init` has run. For these reasons I write straight to the local `Log` object. I use a small private helper that does nothing while `mLog` is still null. Its line follows the same "[version]:…[level]:…  [content]:" shape that `Log` uses, so a reader can scan both kinds of entry the same way. The caller-location part is left out, because `GetLogInfo` would only report the helper itself.

Each early return now splits so that the message says which condition applied. In `AuthDone`, a non-OK code or missing response is logged as an Error with the code and whether a response was present. An empty token gets its own Error line, saying the current token is kept.

In `AnalysisUpLoadUrl`, a failure logs the code and the host that stays in use. Success logs the new `CloudCommand.FileServerHost` as Information, read after it has been assigned.

In `UpdateFileConfigDone`, a failure is logged the same way. After a successful reply I also log an Error if either list in it is null. That case passes the guard today, yet it leaves `IsLogin` false, which would otherwise be invisible.

In `ErrorShowDone`, the first invalid token logs the real `cmd` before it is replaced by `AcceptRequestLog`. Repeats log that they were suppressed, so a burst of rejected requests is visible without raising more events.

None of the existing behaviour moves. The guards return in the same cases, and the token and lists are set and persisted as before. `_passiveLoginOut` changes exactly as now, and every result still reaches `base.CloudRequestCallback` afterwards. The new branches only add local writes.

Nothing else needs to change. The `uses` lines call `DoAuth`, `GetUpLoadFileUrl` and `IsLogin` exactly as before and get the same results. The null dereference of `res.server` in `AnalysisUpLoadUrl` stays as it is. The Information line is written after the assignment, so it adds no new way to fail.

Here is an example. Say a `DoAuth` reply arrives with a code other than `S_OK`, say 7, and null data. Today `AuthDone` returns and the log stays empty. With the new lines, the monthly log gains a line ending in "[content]:auth failed, code=7, response missing", and the token is untouched as before.

A second example is two requests that both fail with `S_INVALIDTOKEN`, the first being `ApiFileConfigGet`. Today only the `AcceptRequestLog` event fires. Now the log first records "invalid token on " followed by that command name, plus the note that a passive logout is reported. For the second request it records that the report was suppressed.

A test can drive `CloudRequestCallback` through these paths after `Init`. It should check that the token and lists are unchanged on failure, that exactly one `AcceptRequestLog` event is raised for two invalid-token results, and that a callback before `Init` does not throw.

@@ -315,10 +315,17 @@
             // Failures, a null response and an empty token leave the current token in place.
             // Otherwise the token is set in memory and saved, and _passiveLoginOut is cleared so
             // the next invalid-token error is reported again.
+            // Each early return is recorded in the local log only.
             if (result.code != (int)DWERROR.S_OK || res == null)
+            {
+                WriteLocalLog(MsgType.Error, "auth failed, code=" + result.code + ", response " + (res == null ? "missing" : "present"));
                 return;
+            }
             if (string.IsNullOrEmpty(res.token))
+            {
+                WriteLocalLog(MsgType.Error, "auth returned no token, current token kept");
                 return;
+            }
             lock (CloudCommand.SyncLock)
             {
                 CloudCommand.Token = res.token;
@@ -329,10 +336,14 @@
         private void AnalysisUpLoadUrl(BTError result, BTBase.FileServerRes res)
         {
             if (result.code != (int)DWERROR.S_OK || res == null)
+            {
+                WriteLocalLog(MsgType.Error, "upload server lookup failed, code=" + result.code + ", keeping host " + CloudCommand.FileServerHost);
                 return;
+            }
             // Stores the returned server host on the static CloudCommand; a failure keeps the
             // previous host.
             CloudCommand.FileServerHost = res.server.server;
+            WriteLocalLog(MsgType.Information, "upload server set to " + CloudCommand.FileServerHost);
         }
         public void UpdateFileConfig()
         {
@@ -357,10 +368,16 @@
                         if (!_passiveLoginOut)
                         {
                             _passiveLoginOut = true;
+                            // The failed command name is recorded locally before it is replaced.
+                            WriteLocalLog(MsgType.Error, "invalid token on " + cmd + ", passive logout reported");
                             // Calls the base method directly, skipping this class's routing
                             // switch, and replaces the failed command name with AcceptRequestLog.
                             base.CloudRequestCallback(Constants.AcceptRequestLog, cmdParams, result, data);
                         }
+                        else
+                        {
+                            WriteLocalLog(MsgType.Error, "invalid token on " + cmd + ", report suppressed");
+                        }
                        break;
                     }
             }
@@ -368,10 +385,18 @@
         private void UpdateFileConfigDone(BTError result, BTBase.FileConfigRes res)
         {
             if (result.code != (int)DWERROR.S_OK || res == null)
+            {
+                WriteLocalLog(MsgType.Error, "file config update failed, code=" + result.code + ", response " + (res == null ? "missing" : "present"));
                 return;
+            }
             // Both lists are set in FileUrlUtil and persisted, so the next Init starts with them.
             BTBase.FileUrlUtil.FarmDataList = res.farmDataList;
             BTBase.FileUrlUtil.FileTypeList = res.fileTypeList;
+            // IsLogin stays false while either list is null, so that case is recorded.
+            if (res.farmDataList == null || res.fileTypeList == null)
+            {
+                WriteLocalLog(MsgType.Error, "file config incomplete, farmDataList " + (res.farmDataList == null ? "missing" : "present") + ", fileTypeList " + (res.fileTypeList == null ? "missing" : "present"));
+            }
             this._dbCommon.ConfigTable.SetFarmDataList(BTBase.FileUrlUtil.FarmDataList);
             this._dbCommon.ConfigTable.SetFileTypeList(BTBase.FileUrlUtil.FileTypeList);
         }
@@ -399,6 +424,17 @@
             this.UpdateFileConfig();
         }
         #region 日志
+        /// <summary>
+        /// Writes a line to the local monthly log only. Results of the engine's own requests use
+        /// this instead of Log, so a failing request does not cause an upload that fails again.
+        /// </summary>
+        private void WriteLocalLog(MsgType type, string content)
+        {
+            // Callbacks can arrive before Init has created the log.
+            if (mLog == null)
+                return;
+            mLog.Write("[version]:" + Application.ProductVersion + "[level]:" + type.ToString() + "  [content]:" + content, type);
+        }
         public static BTLogInfo GetLogInfo()
         {
             // Frame 1 skips GetLogInfo itself, so the file and line are those of its caller; they
